The two-player tests only ever see Circle win on the top row. Nothing checks the other two rows, the three columns or the two diagonals. Nothing checks a win for player two, or that the tallies add up when several games run in one session. A broken line check on a column, or an X win credited to the wrong counter, would pass the suite unnoticed. The two-player coverage should reach every winning line for Circle, wins for X, and running totals across games. The checks for "exactly one line drawn" should read the same everywhere.

Today the two-player mode is exercised by three facts. One plays 1, 4, 2, 5, 3, so Circle completes the top row. One fills the board for a tie and then replays with Circle completing 1-2-3 on the ninth click. One clicks the centre twice. So the only winning line ever checked for the two-player component is the top row, and it is always Circle's. The suite would not notice if the component checked only rows and missed columns or diagonals. Nor would it notice an X win that never raised `Counter.PlayerTwoWins`.

The gap is in the test file's own job. The board helper, the `Pos` mapping and the `TwoPlayers` click driver already make any sequence of moves cheap to play. What is missing is the set of sequences. I want Circle to win on each of the eight lines and X to win on a spread of lines. I also want one test that plays several games in a row and checks the tallies.

For Circle I use an xUnit theory with one row per winning line. Each row gives the three cells of the line and two cells for X that lie off it. The click order is line cell, cross cell, line cell, cross cell, line cell. Circle moves first, as the existing top-row test shows, so the fifth click is Circle's third mark and completes the line. X has only two marks at that point, so X cannot have won first. I pick the cross cells by hand for each line. For the top row X takes 4 and 5, as the existing test does. For the middle and bottom rows X takes 1 and 2. For the left column X takes 2 and 3, for the centre column 1 and 3, and for the right column 1 and 2. For the 1-5-9 diagonal X takes 2 and 3, and for 3-5-7 it takes 1 and 2. None of these pairs shares a cell with its line.

The checks in each case are three circles, two crosses, one line drawn, `PlayerOneWins` at 1, `PlayerTwoWins` and `Tie` at 0, and the "Player One Won" control. I also assert that the three line cells are no longer open. The file's `Open` helper treats a cell as taken once its collider is gone, so this ties the win to the cells actually clicked. I do not assert which of the four line prefabs appears for a given line. The suite pins that mapping only for the top row (LineOne), and for the 3-5-7 diagonal in the scripted computer game (LineFour). Guessing the others would make the test assert something the code might not promise. Counting all four together and expecting exactly one is the claim I can stand behind.

That count already sits inline in the tie test as the sum of the four `Count` calls. With several new tests needing the same sum, I pull it into a small static helper next to `Open`. The tie test then asserts that helper is 0, which is the same check in fewer words. It is not a looser check. The first test keeps its LineOne assertion and gains a total of 1, so a stray second line would now fail it.

For X I use a second theory with six moves per row, Circle first. Each row lists Circle's three cells and X's three cells in click order, and X's third mark is the sixth click. The first row is 1, 4, 2, 5, 9, 6. Circle holds 1, 2 and 9, which form no line, and X completes the middle row 4-5-6. The second is 1, 3, 5, 6, 8, 9. Circle holds 1, 5 and 8, and X completes the right column 3-6-9. The third is 2, 1, 3, 5, 4, 9. Circle holds 2, 3 and 4, and X completes the 1-5-9 diagonal. In each case Circle's cells form none of the eight lines, so Circle cannot win first. The checks mirror Circle's: three of each mark, one line, `PlayerTwoWins` at 1, the other two tallies at 0, and a "Player Two Won" control. That text is the counterpart of the "Player One Won" the first test already expects.

Take the first X row, 1, 4, 2, 5, 9, 6, as a worked input. No current test plays it. Its effect on `Counter.PlayerTwoWins` is unchecked anywhere, because no current test reads that tally at all. With the new theory, this input must leave `PlayerTwoWins` at 1, `PlayerOneWins` at 0, three crosses on the board and exactly one line.

A second worked input is the left column for Circle, 1, 2, 4, 3, 7. No current test plays it. The new theory expects circles on 1, 4 and 7, crosses on 2 and 3, a single line, and `PlayerOneWins` of 1.

The tie test's second half replays the board after `Host.Reset` and ends with a Circle win. Its first game drew no line, so whatever `Host.Reset` does to old clones, the count after the second game must be exactly 1. I add that assertion there. It needs no assumption about cleanup.

The running-totals test relies on a fact the file already states: `Host.Reset` leaves the Counter statics alone, and the constructor zeroes them. It plays three games in a row with a reset between each. The first is the top-row Circle win, the second is the middle-row X win from the theory, and the third is the tie sequence from the existing test. Afterwards `PlayerOneWins`, `PlayerTwoWins` and `Tie` should each be 1, and `Computer` should stay 0 because no computer component is involved. This catches a component that overwrites a tally instead of incrementing it. It also catches one that raises two tallies for one game.

I avoid parameter names that would clash with the lambda variable `c`, which the existing `Assert.Contains` calls use. A method parameter named `c` would make those lambdas fail to compile. So the theory parameters get descriptive names. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

I leave some things alone. The computer tests stay as they are. So do the mode buttons test and the `Board<T>` reflection setup. The constructor already resets every static these tests read. The header comment describes what the tests check, so I extend it with a sentence saying the two-player cases now walk every line for Circle, cover X wins, and check totals across games.

Nothing a caller relies on changes. `Tags`, `Board<T>`, `Pos`, `Click`, `Open` and `TwoPlayers` keep their signatures. The new helper is private to the class, and no existing assertion is removed or weakened.

@@ -5,6 +5,8 @@
  * with. Board<T> adds that component to the camera and fills its six prefab fields by reflection.
  * Pos turns spot numbers into cell centres, and Click aims the mouse at them. The constructor
  * clears ProfilePrefs and the Counter and CurrentMiniGame statics, because they outlive a test.
+ * The two-player cases walk every row, column and diagonal for Circle, several lines for X, and
+ * check that the tallies keep adding up when more than one game is played in a row.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,12 @@
 	/// </summary>
 	static bool Open(int spot) { return GameObject.Find(spot.ToString()).collider != null; }
 
+	/// <summary>
+	/// All four line prefabs counted together. Which of them marks a given win is not pinned here;
+	/// a win is expected to draw exactly one of them and a tie none.
+	/// </summary>
+	static int LinesDrawn() { return Count("LineOne(Clone)") + Count("LineTwo(Clone)") + Count("LineThree(Clone)") + Count("LineFour(Clone)"); }
+
 	void TwoPlayers(params int[] spots)
 	{
 		// The two player objects are created before the board so they already exist when the game
@@ -85,6 +93,7 @@
 		Assert.Equal(3, Count("Circle(Clone)"));
 		Assert.Equal(2, Count("X(Clone)"));
 		Assert.Equal(1, Count("LineOne(Clone)"));
+		Assert.Equal(1, LinesDrawn());
 		Assert.Equal(1, Counter.PlayerOneWins);
 		Assert.Contains(Host.Controls, c => c.text == "Player One Won");
 		Host.Click("Quit");
@@ -92,6 +101,32 @@
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1, 2, 3, 4, 5)]
+	[InlineData(4, 5, 6, 1, 2)]
+	[InlineData(7, 8, 9, 1, 2)]
+	[InlineData(1, 4, 7, 2, 3)]
+	[InlineData(2, 5, 8, 1, 3)]
+	[InlineData(3, 6, 9, 1, 2)]
+	[InlineData(1, 5, 9, 2, 3)]
+	[InlineData(3, 5, 7, 1, 2)]
+	public void TwoPlayers_EveryRowColumnAndDiagonalWinsForCircle(int first, int second, int third, int crossOne, int crossTwo)
+	{
+		// Circle takes the three cells of the line in turn while X takes two cells off it, so the
+		// fifth click is Circle's third mark and completes the line before X can have three.
+		TwoPlayers(first, crossOne, second, crossTwo, third);
+		Assert.Equal(3, Count("Circle(Clone)"));
+		Assert.Equal(2, Count("X(Clone)"));
+		Assert.False(Open(first));
+		Assert.False(Open(second));
+		Assert.False(Open(third));
+		Assert.Equal(1, LinesDrawn());
+		Assert.Equal(1, Counter.PlayerOneWins);
+		Assert.Equal(0, Counter.PlayerTwoWins);
+		Assert.Equal(0, Counter.Tie);
+		Assert.Contains(Host.Controls, c => c.text == "Player One Won");
+	}
+
 	[Fact]
 	public void TwoPlayers_AFullBoardWithoutALineIsATie_ButALineOnTheLastMarkIsAWin()
 	{
@@ -99,7 +134,7 @@
 		// is all one mark, so the game is a tie.
 		TwoPlayers(1, 2, 3, 5, 4, 6, 8, 7, 9);
 		Assert.Equal(1, Counter.Tie);
-		Assert.Equal(0, Count("LineOne(Clone)") + Count("LineTwo(Clone)") + Count("LineThree(Clone)") + Count("LineFour(Clone)"));
+		Assert.Equal(0, LinesDrawn());
 		Assert.Contains(Host.Controls, c => c.text == "\t\tTie");
 
 		Host.Reset();
@@ -108,6 +143,29 @@
 		TwoPlayers(1, 4, 2, 5, 6, 8, 7, 9, 3);
 		Assert.Equal(1, Counter.PlayerOneWins);
 		Assert.Equal(1, Counter.Tie);
+		// The tie drew no line, so the one line counted now is the win's.
+		Assert.Equal(1, LinesDrawn());
+	}
+
+	[Theory]
+	[InlineData(1, 4, 2, 5, 9, 6)]
+	[InlineData(1, 3, 5, 6, 8, 9)]
+	[InlineData(2, 1, 3, 5, 4, 9)]
+	public void TwoPlayers_CrossCompletingALineWinsForPlayerTwo(int circleOne, int crossOne, int circleTwo, int crossTwo, int circleThree, int crossThree)
+	{
+		// Circle's three cells line up nowhere, and X's third mark on the sixth click completes a
+		// row, a column or a diagonal: 4-5-6, 3-6-9 and 1-5-9 in the rows above.
+		TwoPlayers(circleOne, crossOne, circleTwo, crossTwo, circleThree, crossThree);
+		Assert.Equal(3, Count("Circle(Clone)"));
+		Assert.Equal(3, Count("X(Clone)"));
+		Assert.False(Open(crossOne));
+		Assert.False(Open(crossTwo));
+		Assert.False(Open(crossThree));
+		Assert.Equal(1, LinesDrawn());
+		Assert.Equal(1, Counter.PlayerTwoWins);
+		Assert.Equal(0, Counter.PlayerOneWins);
+		Assert.Equal(0, Counter.Tie);
+		Assert.Contains(Host.Controls, c => c.text == "Player Two Won");
 	}
 
 	[Fact]
@@ -117,6 +175,22 @@
 		TwoPlayers(5, 5);
 		Assert.Equal(1, Count("Circle(Clone)"));
 		Assert.Equal(0, Count("X(Clone)"));
+	}
+
+	[Fact]
+	public void TwoPlayers_TalliesAddUpOverSeveralGames()
+	{
+		// Host.Reset leaves the Counter statics alone, so a Circle win on the top row, an X win on
+		// the middle row and a tie each raise their own tally once, and none raises another.
+		TwoPlayers(1, 4, 2, 5, 3);
+		Host.Reset();
+		TwoPlayers(1, 4, 2, 5, 9, 6);
+		Host.Reset();
+		TwoPlayers(1, 2, 3, 5, 4, 6, 8, 7, 9);
+		Assert.Equal(1, Counter.PlayerOneWins);
+		Assert.Equal(1, Counter.PlayerTwoWins);
+		Assert.Equal(1, Counter.Tie);
+		Assert.Equal(0, Counter.Computer);
 	}
 
 	[Fact]
